The three voucher checks and the monthly sales table are harder to read than the work they do. Each check assembles one short filter through a mutable builder, then carries its yes/no answer in a flag through nested conditions. The monthly method opens with objects nobody uses, copies rows only to throw them away, and names results it never reads. Make this code state plainly what it computes, so a maintainer can compare the checks at a glance. Filter text, answers, exceptions and the returned table must all stay exactly as they are today.

I start with what each check really does. It makes a filter fragment, runs the fixed query with it, and answers whether one quantity in the first row is above zero. The present code hides that under two pieces of scaffolding: a StringBuilder that receives one or two appends and is then turned back into a string, and a local called exists that begins as false and is flipped inside two nested conditions. Neither carries any information, and because the pattern appears three times, the real differences between the checks are easy to miss.

The builder is the wrong tool here. In ifoverExists and ifusedExists there is a single Append, wrapped around a string.Format that already yields the finished text. A plain string that starts empty and is assigned inside the condition says the same thing, and it keeps the existing remark about strWhere staying empty for other bill types literally true. I keep string.Format and its numbered placeholders, since that is how the file composes text already, and a newer string syntax would add a question about the language version for no gain.

In ifztExists each branch splits one condition over two appends, the column name in the first and the comparison in the second. Both branches always assign, so the variable needs no starting value, and the compiler will insist that every path sets it. Joining the halves needs care in the else branch: the first piece ends with a space and the second begins with one, so the text has two spaces before the equals sign. I keep both spaces, because the aim is an identical fragment and not a tidier one.

Take bill type 2338 and voucher code AB'1 in ifztExists. Today the first append gives " and " followed by the value of COMMON_ICVCHCODE, and the second gives " = 'AB''1' and " followed by ORIGIN_A8_ICTRANSTYPE. The single format gives those same characters in one step. For a null code, the coalescing to an empty string stays inside the argument, so the literal is still two adjacent quotes. In ifoverExists a type such as 1000 still passes an empty fragment.

The flag can become the return value itself. The outer condition asks for at least one row, the inner one for a positive quantity, and no else branch does anything, so the two are simply a conjunction. The && operator evaluates its right side only when the left is true, which is the protection the nesting gives today: the first row is never touched when the result is empty.

With no rows, the present code skips the block and returns false; the new expression stops at the row count and returns false. With a first-row quantity of 3, the present code sets exists and returns true, and the expression compares 3 with 0 and is true. A quantity of 0 gives false both ways. A cell whose text is 2.5 throws FormatException from Convert.ToInt32 now and will still throw it, because I leave the conversion through text alone. Swapping it for a direct conversion of the cell would look neater but would change what null or decimal cells do.

I consider folding the three checks into one shared helper that takes the column name. It would save more lines, but ifztExists filters differently for other bill types, so the helper would need either a ready-made fragment or a mode argument. Once the scaffolding is gone each check is short enough to read whole, and the differing column and the differing else branch stand out without another indirection. The class is also partial, so a new member name would have to be checked against its other parts.

GetMonthSaleInfo has the same trouble in another form. It creates a StringBuilder and a Dictionary that are not used, and gives AllList and dt1 empty tables that are replaced before anyone looks at them. Declaring each table where it receives its real value removes those throwaway objects and shows the order of the work. The results of Columns.Add and Rows.Add are also stored in locals nothing reads, so I call those methods for their effect only.

The accumulator table is built by copying dt1 with all its rows and then clearing them. DataTable.Clone is the library's own way to ask for the schema without the rows, and it includes iSource because that column has already been added by then. If the first query returns two rows and the second none, the present code copies two rows, clears them, and adds back the first, giving one row. With Clone the table starts empty, gains that same first row, and ends the same. The comment above that step describes Copy then Clear, so it has to change too.

I deliberately leave some things in that method. The Copy calls on the results of GetMonthSaleInfo_1 stay, since they keep the new column off the table the helper returned. The sdate local looks idle, but it comes from a GetStartDate call that takes dt_limit by reference; that call may well do more than return text, so dropping it would need checking first and does not belong here. The loops that fill iSource stay as well, because a column default would follow the schema into the returned table.

With the builder and the dictionary gone, the System.Text and System.Collections.Generic imports serve nothing here, so they go too. Public signatures do not move. ERPA8Top91 to ERPA8Top94 derive from this class, and they keep inheriting the same overridable methods with the same parameters and return types.

A test should pin the exact fragment from each check for a listed and an unlisted bill type, including a code with a quote, a null code, and the double space in ifztExists. It should then fix the answers for no rows, a zero, a positive number and an unparsable cell. For the monthly table, the useful cases are rows from both queries, from only one, and from neither, checking the column order, the iSource value of "1", and that an empty result still carries the columns of the first query.

@@ -6,9 +6,7 @@
  * different keys and keeps at most the first row of each result.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 
 using Model;
@@ -22,7 +20,7 @@
     {
         public override bool ifoverExists(string DbName, string billtypeid, string vchcode)
         {
-            StringBuilder strWhere = new StringBuilder();
+            string strWhere = string.Empty;
             // Only bill types 2338 and 2341 get a filter; for any other type strWhere stays empty
             // and the fixed query runs with no voucher condition. The transaction-type constant is
             // appended as-is after "and", so it must itself be a complete condition.
@@ -30,22 +28,15 @@
             {
                 // A null code becomes empty, and single quotes are doubled so the value stays
                 // inside its SQL literal, e.g. AB'1 becomes AB''1.
-                strWhere.Append(string.Format(" and {0} = '{1}' and {2}", DBConstant.COMMON_ICVCHCODE, (vchcode ?? string.Empty).Replace("'", "''"), DBConstant.ORIGIN_A8_ICTRANSTYPE));
+                strWhere = string.Format(" and {0} = '{1}' and {2}", DBConstant.COMMON_ICVCHCODE, (vchcode ?? string.Empty).Replace("'", "''"), DBConstant.ORIGIN_A8_ICTRANSTYPE);
             }
-            var exists = false;
             //查询这个数据是否超量
-            DataTable dtTemp = DbHelperSQL.ExecuteDataTable(A8DataBaseUtil.GetAppSQLFixedQuery(DbName, strWhere.ToString()), DBConstant.ORIGIN_A8_QUERYBILLNAME);
+            DataTable dtTemp = DbHelperSQL.ExecuteDataTable(A8DataBaseUtil.GetAppSQLFixedQuery(DbName, strWhere), DBConstant.ORIGIN_A8_QUERYBILLNAME);
             // The check needs at least one row, and only the first row's quantity is then read.
-            if (dtTemp.Rows.Count > 0)
-            {
-                // The cell is parsed from its text, so a null cell (empty text) or a decimal such
-                // as "2.5" throws FormatException rather than giving false.
-                if (Convert.ToInt32(dtTemp.Rows[0][DBConstant.COMMON_MORDERQTY].ToString()) > 0)
-                {
-                    exists = true;
-                }
-            }
-            return exists;
+            // The cell is parsed from its text, so a null cell (empty text) or a decimal such
+            // as "2.5" throws FormatException rather than giving false.
+            return dtTemp.Rows.Count > 0
+                && Convert.ToInt32(dtTemp.Rows[0][DBConstant.COMMON_MORDERQTY].ToString()) > 0;
         }
 
         /// <summary>
@@ -53,59 +44,40 @@
         /// </summary>
         public override bool ifusedExists(string DbName, string billtypeid, string vchcode)
         {
-            StringBuilder strWhere = new StringBuilder();
+            string strWhere = string.Empty;
             if (billtypeid == "2338" || billtypeid == "2341")
             {
-                strWhere.Append(string.Format(" and {0} = '{1}' and {2}", DBConstant.COMMON_ICVCHCODE, (vchcode ?? string.Empty).Replace("'", "''"), DBConstant.ORIGIN_A8_ICTRANSTYPE));
+                strWhere = string.Format(" and {0} = '{1}' and {2}", DBConstant.COMMON_ICVCHCODE, (vchcode ?? string.Empty).Replace("'", "''"), DBConstant.ORIGIN_A8_ICTRANSTYPE);
             }
 
-            var exists = false;
-
             //查询这个数据是否超量
-            DataTable dtTemp = DbHelperSQL.ExecuteDataTable(A8DataBaseUtil.GetAppSQLFixedQuery(DbName, strWhere.ToString()), DBConstant.ORIGIN_A8_QUERYBILLNAME);
+            DataTable dtTemp = DbHelperSQL.ExecuteDataTable(A8DataBaseUtil.GetAppSQLFixedQuery(DbName, strWhere), DBConstant.ORIGIN_A8_QUERYBILLNAME);
             // As in the limit check, at least one row is needed, and only the first row's used
             // quantity decides the result.
-            if (dtTemp.Rows.Count > 0)
-            {
-                if (Convert.ToInt32(dtTemp.Rows[0][DBConstant.COMMON_MUSEDQTY].ToString()) > 0)
-                {
-                    exists = true;
-                }
-            }
-            return exists;
+            return dtTemp.Rows.Count > 0
+                && Convert.ToInt32(dtTemp.Rows[0][DBConstant.COMMON_MUSEDQTY].ToString()) > 0;
         }
 
         public override bool ifztExists(string DbName, string billtypeid, string vchcode)
         {
-            StringBuilder strWhere = new StringBuilder();
+            string strWhere;
             if (billtypeid == "2338" || billtypeid == "2341")
             {
-                strWhere.Append(string.Format(" and {0}", DBConstant.COMMON_ICVCHCODE));
-                strWhere.Append(string.Format(" = '{0}' and {1}", (vchcode ?? string.Empty).Replace("'", "''"), DBConstant.ORIGIN_A8_ICTRANSTYPE));
-
+                strWhere = string.Format(" and {0} = '{1}' and {2}", DBConstant.COMMON_ICVCHCODE, (vchcode ?? string.Empty).Replace("'", "''"), DBConstant.ORIGIN_A8_ICTRANSTYPE);
             }
             else
             {
                 // Unlike the other two checks, other bill types are still filtered by voucher
                 // code, just without the transaction-type condition.
-                strWhere.Append(string.Format(" and {0} ", DBConstant.COMMON_ICVCHCODE));
-                strWhere.Append(string.Format(" = '{0}' ", (vchcode ?? string.Empty).Replace("'", "''")));
-
+                strWhere = string.Format(" and {0}  = '{1}' ", DBConstant.COMMON_ICVCHCODE, (vchcode ?? string.Empty).Replace("'", "''"));
             }
-            var exists = false;
 
             //查询这个数据是否超量
-            DataTable dtTemp = DbHelperSQL.ExecuteDataTable(A8DataBaseUtil.GetAppSQLFixedQuery(DbName, strWhere.ToString()), DBConstant.ORIGIN_A8_QUERYBILLNAME);
+            DataTable dtTemp = DbHelperSQL.ExecuteDataTable(A8DataBaseUtil.GetAppSQLFixedQuery(DbName, strWhere), DBConstant.ORIGIN_A8_QUERYBILLNAME);
             // Needs at least one row; the first row's quantity must be positive for the result to
             // be true.
-            if (dtTemp.Rows.Count > 0)
-            {
-                if (Convert.ToInt32(dtTemp.Rows[0][DBConstant.COMMON_MQUANTITY].ToString()) > 0)
-                {
-                    exists = true;
-                }
-            }
-            return exists;
+            return dtTemp.Rows.Count > 0
+                && Convert.ToInt32(dtTemp.Rows[0][DBConstant.COMMON_MQUANTITY].ToString()) > 0;
         }
 
 
@@ -120,41 +92,33 @@
         /// <returns></returns>
         public override DataTable GetMonthSaleInfo(string DbName, string StypeId, string Cmode, string Operatorid)
         {
-            StringBuilder sb = new StringBuilder();
-            DataTable AllList = new DataTable();
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            DataTable dt1, dt2;
             DateTime dt_limit = System.DateTime.Now;
             string sdate = GetStartDate(ref dt_limit, "GetMonthSaleInfoStartDate");
-            dt1 = new DataTable();
-
-
 
             // Copy gives a separate table, so adding the iSource column does not change the table
             // the helper returned.
-            dt1 = GetMonthSaleInfo_1(DbName, StypeId, Cmode, Operatorid, "GetMonthSaleInfo_ckAddCount").Copy();
+            DataTable dt1 = GetMonthSaleInfo_1(DbName, StypeId, Cmode, Operatorid, "GetMonthSaleInfo_ckAddCount").Copy();
             //加列，初始值
-            DataColumn dc = dt1.Columns.Add("iSource", typeof(string));
+            dt1.Columns.Add("iSource", typeof(string));
             foreach (DataRow row in dt1.Rows)
             {
                 // The column is typed string, so the integer 1 is stored as "1".
                 row["iSource"] = 1;
             }
-            // Copy then Clear keeps the schema, including iSource, with no rows, so AllList can
+            // Clone keeps the schema, including iSource, with no rows, so AllList can
             // take ItemArrays shaped like dt1.
-            AllList = dt1.Copy();
-            AllList.Clear();
+            DataTable AllList = dt1.Clone();
 
             if (dt1.Rows.Count > 0)
             {
-                DataRow dr = AllList.Rows.Add(dt1.Rows[0].ItemArray);
+                AllList.Rows.Add(dt1.Rows[0].ItemArray);
             }
 
             // The second query uses a different key; its rows are added to AllList by position, so
             // its columns must match dt1's layout in count and order.
-            dt2 = GetMonthSaleInfo_1(DbName, StypeId, Cmode, Operatorid, "GetMonthSaleInfo_thAddCount").Copy();
+            DataTable dt2 = GetMonthSaleInfo_1(DbName, StypeId, Cmode, Operatorid, "GetMonthSaleInfo_thAddCount").Copy();
             //加列，初始值
-            DataColumn dc1 = dt2.Columns.Add("iSource", typeof(string));
+            dt2.Columns.Add("iSource", typeof(string));
             foreach (DataRow row in dt2.Rows)
             {
                 row["iSource"] = 1;
@@ -162,7 +126,7 @@
 
             if (dt2.Rows.Count > 0)
             {
-                DataRow dr1 = AllList.Rows.Add(dt2.Rows[0].ItemArray);
+                AllList.Rows.Add(dt2.Rows[0].ItemArray);
             }
             // Holds zero to two rows: the first row of the first query, then the first row of the
             // second, each present only if that query returned rows.
